Equipment status signals whose default name ends in "Err" are error signals, but nothing treats them that way. A caller that wants to know whether an equipment is in error has to scan the status signals itself and keep them subscribed. When the view unsubscribes those signals, their values go stale.

Each equipment should say whether any of its error signals is set, list its error signals and the ones that are active, and notify listeners on the controller's thread when its error state changes. This monitoring must keep working whatever the view subscribes or unsubscribes, and the existing signal events must behave as they do today.

Today an Equipment is a container. It holds a number, a name, an optional ActiveSignal and a list of StatusSignal objects, and it offers a few helpers that subscribe or refresh the active signal and refresh every value. The StatusSignal class comment already states the domain rule that error signals have a default name ending in Err. No code acts on that rule, so every caller that cares about errors would have to repeat the name check and work out the aggregate state itself.

Keeping that aggregate state current is the hard part, because of how EquipmentSignal subscribes. Subscribe calls UnSubscribe and then attaches Signal_Changed to the controller signal's Changed event. UnSubscribe detaches that same handler. So there is a single on/off switch per signal. The view process subscribes each status signal while it shows the list and unsubscribes it afterwards. If Equipment turned that switch on to watch its error signals, the view's UnSubscribe would silently turn it off again, and Value would stop following the controller.

I therefore want two independent reasons to listen, tracked inside EquipmentSignal. One is the public subscription that exists today; the other is an internal monitoring flag owned by the equipment. Two booleans, _subscribed and _monitored, record them. One private helper, UpdateHandler, always detaches Signal_Changed and attaches it again only when either flag is set. This keeps the current guarantee that the handler is attached at most once, which Subscribe's UnSubscribe-then-attach pattern provided. It also means Subscribe and UnSubscribe now only flip their own flag.

Signal_Changed still calls UpdateValue first. It then calls OnValueChanged only when the signal is subscribed, so ActiveSignalChanged and StatusSignalChanged fire exactly when they do today. When the signal is monitored, it also raises an internal MonitoredValueChanged event. I keep that event, StartMonitoring and StopMonitoring internal because only Equipment in the same assembly should drive them. The public surface of EquipmentSignal that other code uses stays as it is.

One caller-visible difference remains. While an equipment monitors its errors, the Value of an error signal follows the controller even when the view has not subscribed it. The class comment says Value follows the controller while the signal is subscribed, so I change it to say subscribed or monitored. A more current Value is harmless to readers such as the progress panel, which compares Value against zero.

Dispose on EquipmentSignal clears both flags and calls UpdateHandler before disposing the controller signal. The old UnSubscribe call only removed the handler, and calling UnSubscribe alone would leave a monitoring subscription attached.

On StatusSignal I add an IsError property. It tests DefaultName with EndsWith("Err", StringComparison.Ordinal). The plain EndsWith overload compares culture-sensitively, and these are configuration identifiers, not text for people. System is already imported, so StringComparison needs no new using. The StatusSignal comment changes to point at IsError as the place the rule now lives.

Equipment gains several new members. ErrorSignals builds a fresh list of the status signals whose IsError is true, in configuration order. GetActiveErrors filters that list to the signals whose Value is not 0. HasError reports the stored aggregate. StartErrorMonitoring and StopErrorMonitoring hook and unhook the error signals, and ErrorStateChanged is the new event. I considered having the equipment simply listen to StatusSignalChanged. That event only fires while the view keeps the signal subscribed, which is exactly the coupling I want to avoid, so the equipment uses the internal event instead.

The aggregate is worked out by ComputeHasError, which returns true as soon as one error signal has a non-zero value. EvaluateErrorState compares the new result with _hasError under a lock and stores it. It raises ErrorStateChanged outside the lock, and only when the value actually flips. Evaluation can run on the controller thread from a signal change and on the UI thread from UpdateAllSignalValues at the same time. The lock keeps the compare-and-store atomic, and raising outside it avoids calling listeners while the lock is held. The event comment states that it may come on the controller's thread, matching what OnValueChanged already documents.

The constructor sets _hasError from ComputeHasError after the status signals exist. The base EquipmentSignal constructor already calls UpdateValue, so the values are current at that point and no event fires during construction. StartErrorMonitoring returns early if it is already running. Otherwise it attaches ErrorSignal_Changed to each error signal and calls StartMonitoring, which refreshes the value before attaching. It then calls EvaluateErrorState, so a change that happened while nobody was watching is reported right away. StopErrorMonitoring reverses this and also returns early when it is not running.

Equipment.Dispose now calls StopErrorMonitoring before it disposes the signals, so no handler survives on a disposed signal. UpdateAllSignalValues now ends with EvaluateErrorState, which lets an equipment that is not monitoring still get a correct HasError after a manual refresh. That refresh can raise ErrorStateChanged, but only to listeners of the new event.

Take an example equipment with status signals whose default names are FlowErr at value 1 and Ready at value 1. Today nothing answers whether it is in error. With the new code, ErrorSignals holds only FlowErr, GetActiveErrors holds FlowErr, and HasError is true. Ready's value never affects the result. When the controller drops FlowErr to 0 while monitoring is on, Signal_Changed updates Value to 0 and raises MonitoredValueChanged. EvaluateErrorState then finds no active error and raises ErrorStateChanged once, after which HasError is false. A signal named FlowError does not end in Err, so it is not an error signal, and neither is a name ending in lowercase err under the ordinal comparison.

The interplay with the view needs one case spelled out. Suppose monitoring is on, and the view subscribes FlowErr and later unsubscribes it. After UnSubscribe, _subscribed is false but _monitored is still true. UpdateHandler therefore leaves Signal_Changed attached, and the equipment keeps seeing changes while StatusSignalChanged stops firing, as it does today. Toggling the signal from the view writes the controller; the controller's Changed event then flows through the monitor as well.

A test should pin down these points. IsError must use the exact ordinal suffix. HasError must be right straight after construction. ErrorStateChanged must fire once per transition and not on a change of a non-error signal. Unsubscribing a monitored signal must not end monitoring. Calling StartErrorMonitoring twice must not double the notifications. After Dispose, no handler may remain on the controller signals.

@@ -17,6 +17,9 @@
 		private string _name;
 		private ActiveSignal _activeSignal = null;
 		private List<StatusSignal> _statusSignals = new List<StatusSignal>();
+		private bool _hasError = false;
+		private bool _monitoringErrors = false;
+		private object _errorLock = new object();
 		#endregion
 
 		#region Construction, Destruction
@@ -28,10 +31,12 @@
 				_activeSignal = new ActiveSignal(controller, signal, _eqNo);
 			foreach (XmlElement signal in config.SelectNodes("StatusSignal"))
 				_statusSignals.Add(new StatusSignal(controller, signal));
+			_hasError = ComputeHasError();
 		}
 
 		public void Dispose()
 		{
+			StopErrorMonitoring();
 			if (_activeSignal != null)
 				_activeSignal.Dispose();
 			foreach (StatusSignal signal in _statusSignals)
@@ -62,6 +67,39 @@
 		{
 			get { return _statusSignals; }
 		}
+
+		/// <summary>
+		/// The status signals whose default name ends in Err, in configuration order.
+		/// </summary>
+		public List<StatusSignal> ErrorSignals
+		{
+			get
+			{
+				List<StatusSignal> errors = new List<StatusSignal>();
+				foreach (StatusSignal signal in _statusSignals)
+					if (signal.IsError)
+						errors.Add(signal);
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one error signal has a value other than 0, as of the last evaluation.
+		/// </summary>
+		public bool HasError
+		{
+			get { lock (_errorLock) { return _hasError; } }
+		}
+
+		public bool IsMonitoringErrors
+		{
+			get { return _monitoringErrors; }
+		}
+
+		/// <summary>
+		/// Raised when HasError changes; may be called on the controller's thread.
+		/// </summary>
+		public event EventHandler ErrorStateChanged;
 		#endregion
 
 		#region Methods
@@ -88,13 +126,85 @@
 			UpdateActiveSignalValue();
 			foreach (StatusSignal signal in _statusSignals)
 				signal.UpdateValue();
+			EvaluateErrorState();
+		}
+
+		/// <summary>
+		/// The error signals whose value is currently other than 0.
+		/// </summary>
+		public List<StatusSignal> GetActiveErrors()
+		{
+			List<StatusSignal> active = new List<StatusSignal>();
+			foreach (StatusSignal signal in ErrorSignals)
+				if (signal.Value != 0)
+					active.Add(signal);
+			return active;
+		}
+
+		/// <summary>
+		/// Follows the error signals on the controller, independent of Subscribe and UnSubscribe.
+		/// </summary>
+		public void StartErrorMonitoring()
+		{
+			if (_monitoringErrors)
+				return;
+			_monitoringErrors = true;
+			foreach (StatusSignal signal in ErrorSignals)
+			{
+				signal.MonitoredValueChanged += new EventHandler(ErrorSignal_Changed);
+				signal.StartMonitoring();
+			}
+			EvaluateErrorState();
+		}
+
+		public void StopErrorMonitoring()
+		{
+			if (!_monitoringErrors)
+				return;
+			_monitoringErrors = false;
+			foreach (StatusSignal signal in ErrorSignals)
+			{
+				signal.StopMonitoring();
+				signal.MonitoredValueChanged -= new EventHandler(ErrorSignal_Changed);
+			}
+		}
+
+		private bool ComputeHasError()
+		{
+			foreach (StatusSignal signal in _statusSignals)
+				if (signal.IsError && signal.Value != 0)
+					return true;
+			return false;
+		}
+
+		private void EvaluateErrorState()
+		{
+			bool changed;
+			lock (_errorLock)
+			{
+				bool hasError = ComputeHasError();
+				changed = hasError != _hasError;
+				_hasError = hasError;
+			}
+			if (changed)
+			{
+				EventHandler handler = ErrorStateChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void ErrorSignal_Changed(object sender, EventArgs e)
+		{
+			EvaluateErrorState();
 		}
 		#endregion
 	}
 
 	/// <summary>
 	/// A controller signal of an equipment, under the default name of DispenseConfig.xml. Value
-	/// follows the controller while the signal is subscribed; setting it writes the controller.
+	/// follows the controller while the signal is subscribed or monitored for its equipment;
+	/// setting it writes the controller.
 	/// </summary>
 	public abstract class EquipmentSignal : IDisposable
 	{
@@ -102,6 +212,8 @@
 		private Signal _signal;
 		private string _defaultName;
 		private float _value;
+		private bool _subscribed = false;
+		private bool _monitored = false;
 		#endregion
 
 		#region Construction, Destruction
@@ -114,7 +226,9 @@
 
 		public void Dispose()
 		{
-			UnSubscribe();
+			_subscribed = false;
+			_monitored = false;
+			UpdateHandler();
 			_signal.Dispose();
 		}
 		#endregion
@@ -147,29 +261,66 @@
 		#region Methods
 		public void Subscribe()
 		{
-			UnSubscribe();
-			_signal.Changed += new EventHandler(Signal_Changed);
+			_subscribed = true;
+			UpdateHandler();
 		}
 
 		public void UnSubscribe()
 		{
+			_subscribed = false;
+			UpdateHandler();
+		}
+
+		/// <summary>
+		/// Raised on the controller's thread when the value changes while the signal is monitored.
+		/// Independent of Subscribe and UnSubscribe, so that a view cannot end the monitoring.
+		/// </summary>
+		internal event EventHandler MonitoredValueChanged;
+
+		internal void StartMonitoring()
+		{
+			_monitored = true;
+			UpdateValue();
+			UpdateHandler();
+		}
+
+		internal void StopMonitoring()
+		{
+			_monitored = false;
+			UpdateHandler();
+		}
+
+		public void UpdateValue()
+		{
+			_value = _signal.Value;
+		}
+
+		/// <summary>
+		/// Raises the signal's own change event; called on the controller's thread.
+		/// </summary>
+		protected abstract void OnValueChanged();
+
+		/// <summary>
+		/// Keeps exactly one handler on the controller signal while subscribed or monitored.
+		/// </summary>
+		private void UpdateHandler()
+		{
 			_signal.Changed -= new EventHandler(Signal_Changed);
-		}
-
-		public void UpdateValue()
-		{
-			_value = _signal.Value;
-		}
-
-		/// <summary>
-		/// Raises the signal's own change event; called on the controller's thread.
-		/// </summary>
-		protected abstract void OnValueChanged();
+			if (_subscribed || _monitored)
+				_signal.Changed += new EventHandler(Signal_Changed);
+		}
 
 		private void Signal_Changed(object sender, EventArgs e)
 		{
 			UpdateValue();
-			OnValueChanged();
+			if (_subscribed)
+				OnValueChanged();
+			if (_monitored)
+			{
+				EventHandler handler = MonitoredValueChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
@@ -202,12 +353,20 @@
 	}
 
 	/// <summary>
-	/// A status signal of the equipment; error signals have a default name ending in Err.
+	/// A status signal of the equipment; error signals have a default name ending in Err, see IsError.
 	/// </summary>
 	public class StatusSignal : EquipmentSignal
 	{
 		public StatusSignal(Controller controller, XmlElement config) : base(controller, config)
 		{
+		}
+
+		/// <summary>
+		/// True when the default name ends in Err (case-sensitive).
+		/// </summary>
+		public bool IsError
+		{
+			get { return DefaultName.EndsWith("Err", StringComparison.Ordinal); }
 		}
 
 		public event EventHandler StatusSignalChanged;
